In the "Gestione quantità/UM" window, the coefficient and waste (sfrido) fields take only a plain number. The "lamiere" preset asks for the thickness in metres, but plates are usually given in millimetres. The operator has to work out 10 mm = 0.01 elsewhere, and a slip there goes straight into the computo. These fields should also accept a simple calculation using * and /, such as "10/1000" or "7850*1,1". The preview should show the value each calculation gives. The window and its warnings should tell the operator that this is allowed.

Today every number in the window goes through TryNumber. It trims the text, turns commas into dots and calls double.TryParse with the invariant culture. Read calls it for Coef1TextBox, Coef2TextBox and SfridoTextBox, and returns null as soon as one field fails. UpdatePreview then shows the fixed message "Controlla i numeri inseriti (coefficienti e sfrido)." and Salva_Click shows the same message in a MessageBox. A plain number is the only accepted form. The presets show why that is a weak spot. The plate preset starts Coef1 at 0.01 with the label "spessore m", so the operator has to convert millimetres to metres by hand. A steel density that needs a 10% increase has to be multiplied out beforehand as well.

My fix is to widen TryNumber itself rather than add a separate field or a units selector. Read, Salva_Click and UpdatePreview all depend on it, so one change there covers the three fields and both validation points the same way. A units dropdown would need XAML work, and it would only help the thickness case. A plain left-to-right chain of * and / covers unit conversions and scale factors, and it needs no precedence rules or parentheses. Addition is left out on purpose. The minus sign also marks a negative number or an exponent such as "1e-3", and splitting on it would break those forms.

The new TryNumber still trims the text and turns commas into dots. It then walks the string and cuts it at every * or /. Each piece is parsed with the same NumberStyles.Float and invariant-culture call as before, and it is multiplied into or divided out of a running result that starts at 1.0. A single plain number gives 1.0 times that number, which is the number exactly. So "7,85" still gives 7.85 and "7.85" still gives 7.85. Text with thousands separators, such as "1.234,5", still becomes "1.234.5" and still fails. The existing doc comment stays true, and I extend it to describe the new form.

Bad input must fail cleanly. An empty piece, as in "5/" or "*2", goes to TryParse as an empty string, which fails, so the method returns false just as an empty field does today. Division by zero returns false instead of producing Infinity. Otherwise "5/0" would give an infinite coefficient and a nonsense quantity. Negative terms such as "2*-3" still parse, because the minus stays inside the piece. The out value is set to 0 on every failure path, which matches what double.TryParse leaves behind.

Two worked examples. In the plate preset the operator types "10/1000" in Coef1. Under the present lines "10/1000" does not parse, so Read returns null and the preview shows only the warning. Under the new lines the pieces are 10 and 1000, the result is 0.01, and the rule computes just as if "0.01" had been typed. In a density field "7850*1,1" becomes "7850*1.1" and gives about 8635, where today it is rejected.

The operator needs to see what a calculation gave before saving. UpdatePreview therefore appends a short note to rule.Describe, listing only the fields whose text contains * or /. For "10/1000" with label "spessore m" the note reads "coefficiente 1 = 0,01 spessore m". The value is formatted with the existing FormatMisura, so it uses Italian formatting like the measures above it. FormatMisura adds a space before the unit, so I trim the end for an empty label and avoid a dangling space. Sfrido appears with "%" as its unit. When no field holds a calculation the note is empty, and the preview text stays exactly as it is today.

The operator also has to learn that calculations are allowed. I cannot touch the XAML from here, so I add one sentence to the end of the NoteTextBlock text. I also replace the two identical warning literals with one constant. Its text still begins with "Controlla i numeri inseriti (coefficienti e sfrido)" and then says that a calculation with * and / is accepted. Both places that show it, the preview and the Salva MessageBox, change their wording in the same way. That is the only text change a caller could notice, and the task asks for it.

Nothing about what is stored changes. QuantityRule still receives doubles, and Load still writes them back with a dot, in "0.####" format for the coefficients and "0.##" for sfrido. A rule saved from "10/1000" and reopened through the "Gestisci voci" path therefore shows "0.01", not the original expression. That is acceptable: the rule holds the value, not how it was typed. Callers that open the window with a null existing rule or with Voce.RegolaQuantita see the same behaviour as before for plain numbers, and Rule is set the same way.

The _loading guard is unaffected. The new preview note is built inside UpdatePreview, which already runs only when _loading is false. It reads the same text boxes that Read has just parsed, so the note and the computed rule always agree.

A test of TryNumber should pin down that "7,85", "7.85" and "-3" parse as before, and that "1.234,5", "", "5/", "*2" and "5/0" all fail. "10/1000" should give 0.01 and "2*-3" should give -6. "100/10/2" should give 5, which shows the left-to-right order. At the window level, the preview note should appear only for fields that contain * or /.

@@ -22,6 +22,10 @@
     /// run UpdatePreview before the fields and combo sources are set.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>Avviso per coefficienti o sfrido non leggibili, in anteprima e al salvataggio.</summary>
+    private const string NumeriNonValidi =
+        "Controlla i numeri inseriti (coefficienti e sfrido): un numero come 7,85 oppure un calcolo con * e / come 10/1000.";
 
     /// <summary>Preset tra cui partire.</summary>
     private static readonly (string Label, QuantityBase Base, double Coef1, string Coef1Label, double Coef2, string Coef2Label)[] Presets =
@@ -62,7 +66,8 @@
                                  ? $"Il calcolo vale per i {nElementi} elementi di questa assegnazione, ognuno con le proprie misure. "
                                  : "Il calcolo vale solo per questo elemento. ")
                              + "Non viene memorizzato per la voce: le assegnazioni successive partono dalla misura standard. "
-                             + "La riga di calcolo compare nella misurazione del computo; si modifica da 'Gestisci voci della selezione'.";
+                             + "La riga di calcolo compare nella misurazione del computo; si modifica da 'Gestisci voci della selezione'. "
+                             + "Nei coefficienti e nello sfrido puoi scrivere anche un calcolo con * e /, es. 10/1000 (spessore da mm a m).";
         // The standard button appears only when there is something to go back to: an automatic
         // measure for the U.M., or an existing rule to drop.
         StandardButton.Visibility = automatic || existing != null ? Visibility.Visible : Visibility.Collapsed;
@@ -121,10 +126,50 @@
 
     /// <summary>
     /// The comma is replaced by a dot, so "7,85" and "7.85" both give 7.85. Text with thousands
-    /// separators, such as "1.234,5", fails to parse.
+    /// separators, such as "1.234,5", fails to parse. The text may also be a chain of numbers joined
+    /// by * and /, worked left to right, so "10/1000" gives 0.01 and "7850*1,1" about 8635. A
+    /// division by zero or an empty term, as in "5/" or "*2", fails to parse.
     /// </summary>
     private static bool TryNumber(string text, out double value)
-        => double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    {
+        value = 0;
+        var s = text.Trim().Replace(',', '.');
+        var result = 1.0;
+        var op = '*';
+        var start = 0;
+        for (var i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '*' && s[i] != '/') continue;
+            if (!double.TryParse(s.Substring(start, i - start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var term))
+                return false;
+            if (op == '/')
+            {
+                if (term == 0) return false;
+                result /= term;
+            }
+            else result *= term;
+            if (i < s.Length) op = s[i];
+            start = i + 1;
+        }
+        value = result;
+        return true;
+    }
+
+    /// <summary>True se il testo è un calcolo (contiene * o /) e non un numero semplice.</summary>
+    private static bool IsCalcolo(string text) => text.IndexOfAny(new[] { '*', '/' }) >= 0;
+
+    /// <summary>
+    /// Per i campi scritti come calcolo mostra il valore che ne risulta, così l'operatore verifica
+    /// "10/1000" prima di salvare. Stringa vuota se nessun campo è un calcolo.
+    /// </summary>
+    private string RisultatiCalcoli(QuantityRule rule)
+    {
+        var parts = new List<string>();
+        if (IsCalcolo(Coef1TextBox.Text)) parts.Add("coefficiente 1 = " + FormatMisura(rule.Coef1, rule.Coef1Label).TrimEnd());
+        if (IsCalcolo(Coef2TextBox.Text)) parts.Add("coefficiente 2 = " + FormatMisura(rule.Coef2, rule.Coef2Label).TrimEnd());
+        if (IsCalcolo(SfridoTextBox.Text)) parts.Add("sfrido = " + FormatMisura(rule.SfridoPercent, "%"));
+        return parts.Count == 0 ? string.Empty : "\n(" + string.Join("; ", parts) + ")";
+    }
 
     /// <summary>La regola così come è scritta nei campi; null se un numero non è valido.</summary>
     private QuantityRule? Read()
@@ -185,14 +230,14 @@
 
         // The element's measures are still shown above when the numbers are invalid. Only the
         // computed result is replaced by the warning.
-        if (rule == null) { PreviewTextBlock.Text = "Controlla i numeri inseriti (coefficienti e sfrido)."; return; }
-        PreviewTextBlock.Text = rule.Describe(m, _voce.Um);
+        if (rule == null) { PreviewTextBlock.Text = NumeriNonValidi; return; }
+        PreviewTextBlock.Text = rule.Describe(m, _voce.Um) + RisultatiCalcoli(rule);
     }
 
     private void Salva_Click(object sender, RoutedEventArgs e)
     {
         var rule = Read();
-        if (rule == null) { MessageBox.Show("Controlla i numeri inseriti (coefficienti e sfrido).", "Gestione quantità/UM"); return; }
+        if (rule == null) { MessageBox.Show(NumeriNonValidi, "Gestione quantità/UM"); return; }
         if (rule.Base == QuantityBase.Parametro && rule.ParamName.Length == 0)
         {
             MessageBox.Show("Scegli il parametro Revit da cui leggere il valore.", "Gestione quantità/UM"); return;
